Saving a cancellation routine accepts company or status codes that match no record: the link is still created, just without its company or status, and nobody is told which code was wrong. Such a save should stop with a business-rule message listing every unknown code of that kind, before any company link (or status link, respectively) is changed. A code repeated in the request should also produce a single link every time; today that depends on whether the routine already has links. Valid requests without repeats must keep linking and unlinking the same records as now.

GravarEmpresas and GravarStatus both turn a list of requested codes into link rows. For each code to be added they build a link, look the record up with FirstOrDefault, assign whatever comes back to the navigation property and add the link to the context. When no record has that code, FirstOrDefault gives null and the link goes in anyway. The comments beside those lookups admit as much: the link is left without a company, or with a null status.

What happens next depends on the database, so I can only infer it. A required foreign key probably makes the save fail with a low-level error that never mentions the offending code, while an optional one would store a link pointing at nothing. Neither helps whoever configured the routine. The code value is in hand inside the loop and is thrown away at the moment it would be useful, so the right place to detect the problem is here, where the requested code and the lookup result meet.

The second weakness is in how the lists are compared. GravarStatus only computes a difference when the stored collection has at least one item; otherwise it takes the requested list as it is. GravarEmpresas does the same when its collection is null. Except returns distinct values, but the plain assignment does not, so the same repeated code behaves differently according to what the routine had before.

Take a routine with no stored statuses and a request of {4, 4}. Under the present lines the Count test is false, statusGravar is the requested list itself, and the loop adds two links to status 4. If the routine already had status 7 stored, the same request would go through Except, yield {4} and add one link. With the new lines both cases go through Except, so statusGravar is {4} and there is one link either way.

The branches turn out not to be needed for that. An empty stored list is a perfectly good left or right side for Except: nothing to remove, and every distinct requested code to add. In GravarStatus the whole conditional therefore collapses into one selection of stored codes and two differences. In GravarEmpresas I keep the null check, because the present code treats a null collection as possible, but it now only decides whether the stored list starts empty or is filled. The comparison itself is then identical in both methods.

For the unknown codes, I could put a null check after each FirstOrDefault and throw there. That is the smallest intervention, but it reports only the first bad code, so someone with three wrong codes would discover them one save at a time. It also fires halfway through the loop, after earlier links have been added and after the removals have been processed. I prefer to resolve the complete set first and only then touch any link.

So each helper reads all the records it is about to link with a single query, using Contains over the codes to add, and keeps them in a dictionary keyed by Cod. The codes missing from the dictionary keys are exactly the unknown ones. Both helpers hand that question to one small private method, which raises RegraDeNegocioException with the kind of record and the missing codes joined by commas. The loops then index the dictionary, which cannot miss because the check has already passed.

Consider stored companies {1, 2} and requested {2, 3, 99}, where 3 exists and 99 does not. Today empresasRemover is {1} and empresasGravar is {3, 99}; the removal step runs, company 3 is linked, and a further link is added whose TAB_Empresas is null. With the new lines the two lists are the same, but the dictionary holds only key 3, so the check throws naming 99 before the removal step starts. Drop 99 from the request and the outcome is what it is now: 1 is selected for removal, 3 is added, 2 is untouched.

Only codes that are about to be added are looked up. A code that is already stored and still requested appears in neither difference, so it is not re-verified and an existing routine does not start failing over a link it already carries. That matches the purpose, which is to stop new broken links from going in, and it leaves stored data alone.

Ordering matters because GravarStatus runs before ent.Validar and GravarEmpresas runs later. I leave both calls where they are. The consequence is that an unknown status is reported ahead of anything Validar would complain about, and an unknown company only once Validar has passed. Checking both lists at the very start would give one combined message, but it would put company problems ahead of the validation messages users get today, and I do not think that is worth it. The comment above the status call should say this, since the order is now visible in which message appears.

The guarantee is per helper, not for the whole operation. By the time either check throws, the scalar fields have already been copied onto the entity, and an unknown company is found after status links have been handled. A failed save therefore leaves a context that should not be saved afterwards. That is equally true today when Validar throws, since the fields and statuses are in place by then, so I am not trying to roll anything back. With persisteEntidade false the caller owns the save, and it probably already abandons it on an exception, though that is worth checking.

The query cost shifts a little. Today there is one lookup per code to add, and none when there is nothing to add. Afterwards there is one lookup per helper regardless, including a query that matches nothing when both sides already agree. For a configuration that is saved occasionally, I accept that in exchange for straight-line code. A null list of requested codes remains a programming error: when no status is stored it fails inside Except instead of in the loop, and I see no reason to give it a friendlier meaning.

Tests should pin the message and the untouched links together. For companies, stored {1, 2} with requested {2, 98, 99} should raise RegraDeNegocioException mentioning both 98 and 99, with the link to 1 not marked for removal. The status side deserves the same case, because it has its own query. A request of {4, 4} on a routine without statuses should leave exactly one link, and a mixed valid request should still remove, keep and add as before.

One thing I would confirm while doing this is whether Validar inspects the status links. If it does, it will now see one link where a repeated code used to give two, and it will never see a newly added link with a null status. Both should only make its job easier, but a rule written around the old shape would be worth knowing about. The file's opening comment also needs a sentence on the rejection, since it summarises what the link helpers do.

@@ -3,7 +3,8 @@
  * Gravar copies the scalar fields, links statuses, validates, attaches the entity as added or
  * modified, and then links companies, all in the shared context. Only when persisteEntidade is
  * true does it save and touch Hangfire; otherwise the caller must save. Both link helpers compare
- * stored and requested codes, removing stale link rows and adding new ones.
+ * stored and requested codes, removing stale link rows and adding new ones. Each helper rejects
+ * requested codes that match no record before it changes any of its links.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.CancelamentoDocumentos.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Botrix;
@@ -63,7 +64,8 @@
                 ent.CodUsuariosMensagemFalha = configuracaoCancelamentoDocumentos.CodUsuariosMensagemFalha;
                 ent.EmailFalha = configuracaoCancelamentoDocumentos.EmailFalha;
                 // Statuses are linked before Validar runs, while companies are linked only after
-                // the entity is added or marked modified.
+                // the entity is added or marked modified. An unknown status code is therefore
+                // reported ahead of any Validar failure, and an unknown company code after it.
                 GravarStatus(ent, configuracaoCancelamentoDocumentos.CodPreVendaStatus);
 
                 ent.Validar(tipoDeValidacao, db);
@@ -113,25 +115,19 @@
         /// </summary>
         private void GravarEmpresas(ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentos configuracaoCancelamentoDocumentos, System.Collections.Generic.List<int> codEmpresas)
         {
-            System.Collections.Generic.List<int> empresasRemover = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.List<int> empresasGravar = new System.Collections.Generic.List<int>();
-            ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas cancelamentoDocumentosEmpresas;
+            // A null collection counts as having no stored links, so the requested codes always go
+            // through Except and a repeated code adds a single row.
+            var cadastradasAntes = new System.Collections.Generic.List<int>();
+            if (configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas != null)
+                cadastradasAntes = configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Select(x => x.CodEmpresas).ToList();
 
-            // This checks for null, whereas GravarStatus checks Count; a non-null empty collection
-            // still goes through Except and yields the full requested set.
-            if (configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas != null)
-            {
-                var cadastradasAntes = configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Select(x => x.CodEmpresas).ToList();
+            var empresasRemover = cadastradasAntes.Except(codEmpresas).ToList();
+            var empresasGravar = codEmpresas.Except(cadastradasAntes).ToList();
 
-                empresasRemover = cadastradasAntes.Except(codEmpresas).ToList();
-                empresasGravar = codEmpresas.Except(cadastradasAntes).ToList();
-            }
-            else
-            {
-                // With no collection, the requested list is used as is, so a repeated code would
-                // add one row per occurrence.
-                empresasGravar = codEmpresas;
-            }
+            // Every company to be linked is read and checked before any link is removed or added.
+            // Codes already stored are not looked up again.
+            var empresas = db.TAB_Empresas.Where(x => empresasGravar.Contains(x.Cod)).ToDictionary(x => x.Cod);
+            VerificarCodigosEncontrados(empresasGravar, empresas.Keys, "empresa");
 
             if (empresasRemover.Count > 0)
             {
@@ -146,10 +142,8 @@
 
             foreach (int codEmpresa in empresasGravar)
             {
-                cancelamentoDocumentosEmpresas = new ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas();
-                // FirstOrDefault yields null for an unknown company code, leaving the new link
-                // without a company.
-                cancelamentoDocumentosEmpresas.TAB_Empresas = db.TAB_Empresas.Where(x => x.Cod == codEmpresa).FirstOrDefault();
+                var cancelamentoDocumentosEmpresas = new ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas();
+                cancelamentoDocumentosEmpresas.TAB_Empresas = empresas[codEmpresa];
                 cancelamentoDocumentosEmpresas.TAB_RotinasAutomaticasCancelamentoDocumentos = configuracaoCancelamentoDocumentos;
 
                 db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Add(cancelamentoDocumentosEmpresas);
@@ -161,23 +155,15 @@
         /// </summary>
         private void GravarStatus(ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentos configuracaoCancelamentoDocumentos, System.Collections.Generic.List<int> codPreVendaStatus)
         {
-            System.Collections.Generic.List<int> statusRemover = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.List<int> statusGravar = new System.Collections.Generic.List<int>();
-            ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus cancelamentoDocumentosPreVendaStatus;
+            // An empty stored set also goes through Except, which yields each requested code once.
+            var cadastradosAntes = configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus.Select(x => x.CodPreVendaStatus).ToList();
 
-            // An empty stored set skips the difference and adds every requested code as given,
-            // duplicates included.
-            if (configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus.Count > 0)
-            {
-                var cadastradasAntes = configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus.Select(x => x.CodPreVendaStatus).ToList();
+            var statusRemover = cadastradosAntes.Except(codPreVendaStatus).ToList();
+            var statusGravar = codPreVendaStatus.Except(cadastradosAntes).ToList();
 
-                statusRemover = cadastradasAntes.Except(codPreVendaStatus).ToList();
-                statusGravar = codPreVendaStatus.Except(cadastradasAntes).ToList();
-            }
-            else
-            {
-                statusGravar = codPreVendaStatus;
-            }
+            // As with companies, the check comes before any status link is removed or added.
+            var status = db.TAB_PreVendaConfiguradorStatus.Where(x => statusGravar.Contains(x.Cod)).ToDictionary(x => x.Cod);
+            VerificarCodigosEncontrados(statusGravar, status.Keys, "status");
 
             if (statusRemover.Count > 0)
             {
@@ -190,13 +176,24 @@
 
             foreach (int codStatus in statusGravar)
             {
-                cancelamentoDocumentosPreVendaStatus = new ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus();
-                // An unknown status code leaves the link's status navigation null.
-                cancelamentoDocumentosPreVendaStatus.TAB_PreVendaConfiguradorStatus = db.TAB_PreVendaConfiguradorStatus.Where(x => x.Cod == codStatus).FirstOrDefault();
+                var cancelamentoDocumentosPreVendaStatus = new ModelERP.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus();
+                cancelamentoDocumentosPreVendaStatus.TAB_PreVendaConfiguradorStatus = status[codStatus];
                 cancelamentoDocumentosPreVendaStatus.TAB_RotinasAutomaticasCancelamentoDocumentos = configuracaoCancelamentoDocumentos;
 
                 db.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus.Add(cancelamentoDocumentosPreVendaStatus);
             }
         }
+
+        /// <summary>
+        /// Throws when any requested code has no matching record, listing all the missing codes in
+        /// one message: requested {3,98,99} and found {3} report "98, 99".
+        /// </summary>
+        private void VerificarCodigosEncontrados(System.Collections.Generic.List<int> codigosSolicitados, System.Collections.Generic.IEnumerable<int> codigosEncontrados, string descricao)
+        {
+            var codigosNaoEncontrados = codigosSolicitados.Except(codigosEncontrados).ToList();
+
+            if (codigosNaoEncontrados.Count > 0)
+                throw new RegraDeNegocioException("Não foi possível gravar a configuração de cancelamento de documentos. Código(s) de " + descricao + " não encontrado(s): " + string.Join(", ", codigosNaoEncontrados) + ".");
+        }
     }
 }
